Several collections that the delimited converter writes cannot be read back. An empty list of numbers is written as an empty string, and reading that string throws; an empty list of strings returns with one empty element. Enum elements are written by name but fail on read. Reading always produces a List, even when an array, a set or another collection type was requested.

Reading should return the requested collection type with the elements that were written, and treat an empty string as an empty collection. Types that cannot be built should be rejected clearly. The written format must not change.

The converter's job is symmetry: a collection goes out as one joined string and should come back as the same collection. The write side handles every element type the converter accepts, but the read side handles only part of what that can produce. I count three gaps, all in the short stretch of ReadJson that splits the string, converts each piece and returns the list.

The first gap is the empty collection. Joining zero values gives an empty string, and splitting an empty string gives one empty piece rather than none. The loop therefore always runs at least once. For an empty List<int> written with a comma, the present code passes "" to Convert.ChangeType with int as the target and gets a FormatException. For an empty List<string> nothing throws, but the result holds one element, "", where there were none. The existing comment describes exactly this, so it is known behaviour, but it is still a broken round trip.

The second gap is enums. An enum implements IConvertible, so it satisfies the element check, and Convert.ToString gives its name. Convert.ChangeType has no path from a string to an enum, however. A List<System.DayOfWeek> holding Monday and Friday is written as "Monday,Friday", and reading it throws an InvalidCastException on the first piece. With Enum.Parse for enum element types the same string gives both values back. Enum.Parse also accepts numeric text, which matters because a value with no defined name is written as its number.

The third gap is the type of the result. ReadJson receives objectType but, apart from checking that it is supported and naming it in exceptions, uses it only to find the element type, and then returns a List<T> whatever was asked for. That suits a List<int> or an IEnumerable<int>. If the target is int[], the string "1,2,3" yields a List<int>, which is not an int[], so the value cannot be assigned to the member that wanted it. The same holds for HashSet<int> or ISet<int>.

I keep the List<T> as the intermediate result, because it already collects boxed elements well, and convert it at the end only when needed. If the list is already an instance of the requested type, it is returned as it is. Targets that work today thus keep getting the same List<T> for non-empty input whose elements are not enums. An array is created with the right element type and length and filled through CopyTo.

For other targets I first see whether a HashSet<T> would satisfy the request, which covers both HashSet<T> and the set interfaces. Otherwise I look for a public constructor that accepts the list. The default binder matches parameters by assignability, so a constructor taking IEnumerable<T> or IList<T> is found as well, and SortedSet<T> and Collection<T> both work. A plain subclass of List<T> often declares no such constructor, so when the type is an IList with a parameterless constructor I create it and add the elements one by one.

I require the target to implement ICollection<T> before trying any constructor, and that is deliberate. Stack<T> does have a constructor taking a sequence, but it pushes the elements in order and enumerates them from the top, so a written stack would come back reversed without any error. Stack<T> does not implement ICollection<T>, so it is refused. Queue<T> is refused by the same rule even though its order would survive. I accept that, because one general rule is easier to keep right than a list of special types, and a queue cannot be delivered from a List<T> today either.

When no route exists, ReadJson throws the same unsupported-type exception that it already uses for a type it cannot convert. Someone calling ReadJson directly with such a type gets a list of the wrong type today and would get an exception instead. I prefer that, since the failure then appears where the cause is known and not later as a bad cast.

Treating an empty string as an empty collection has one cost. A string list holding a single empty string is also written as an empty string, so it now reads back as empty. The two cases cannot be told apart in the stored text, and the only way to separate them would be a different written format, which existing data may depend on. An empty collection is by far the likelier meaning, and for numeric types it is the only sensible one. I state the ambiguity in the header comment so that nobody has to discover it. Empty pieces within a longer string stay as they are, so "a,,b" still gives three strings.

I considered removing empty entries during the split, which would also fix the empty list. It would silently drop the middle element of "a,,b" too, and would let "1,,2" pass as two numbers where it fails today. Checking the length of the whole string touches only the case that is wrong.

Flags enums need a word of caution. A combined value is written as its names joined by a comma and a space. With a colon as the delimiter that parses back into one value, but with a comma it is split into separate elements, and since Enum.Parse ignores leading spaces each of them parses. This is the limitation already documented for strings containing the delimiter, so I extend that note to cover it and leave the written text alone.

ColonDelimitedConverter and CommaDelimitedConverter both derive from this class, and they need no adjustment because the constructor and the overridden signatures keep their shape. I expect array targets to pass the converter's type check already, since an array implements IEnumerable<T>, but that depends on the type helper and should be confirmed by a test that starts from an int[] member.

Tests should write a value and read it back, comparing both type and contents: an empty List<int>, an empty List<string>, a List<System.DayOfWeek>, an int[], an ISet<int>, a SortedSet<int> and a bare subclass of List<string>. Separate cases should show that List<int> and IEnumerable<int> still yield a List<int> from "1,2,3", that "a,,b" keeps its middle element, and that a Stack<int> is rejected.

@@ -2,7 +2,9 @@
  * Converts between one JSON string and a collection of IConvertible elements, splitting or joining
  * on a fixed delimiter with invariant culture. For example, with "," a List<int> holding 1, 2, 3
  * is written as "1,2,3" and read back the same way. Elements are not escaped, so string elements
- * must not contain the delimiter or they split into extra elements on read.
+ * must not contain the delimiter or they split into extra elements on read. The same goes for
+ * combined flags enum values, whose names are joined by a comma. An empty string stands for an
+ * empty collection, so a collection holding only one empty string is read back as empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,67 @@
             return (IList)list;
         }
 
+        /// <summary>
+        /// Parses one piece of the string as the element type. Enums are written by name and need
+        /// their own parse, since Convert.ChangeType cannot turn a string into an enum.
+        /// </summary>
+        private static object ParseElement(string item, System.Type elementType)
+        {
+            return elementType.IsEnum
+                ? System.Enum.Parse(elementType, item)
+                : System.Convert.ChangeType(item, elementType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the List&lt;T&gt; of parsed elements into the requested collection type. Returns
+        /// the list itself when it already fits, and null when the type cannot be built.
+        /// </summary>
+        private static object? CreateCollection(System.Type objectType, System.Type elementType, IList list)
+        {
+            if (objectType.IsInstanceOfType(list))
+            {
+                return list;
+            }
+
+            if (objectType.IsArray)
+            {
+                var array = System.Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+
+            // Set interfaces have no constructor of their own, so a HashSet<T> stands in for them.
+            var setType = typeof(HashSet<>).MakeGenericType(elementType);
+            var targetType = objectType.IsAssignableFrom(setType) ? setType : objectType;
+
+            // Requiring ICollection<T> keeps out stacks, which would come back in reverse order.
+            var collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+            if (targetType.IsAbstract || !collectionType.IsAssignableFrom(targetType))
+            {
+                return null;
+            }
+
+            var constructor = targetType.GetConstructor(new[] { list.GetType() });
+            if (constructor is not null)
+            {
+                return constructor.Invoke(new object[] { list });
+            }
+
+            // Plain subclasses of List<T> often have only a parameterless constructor.
+            if (!typeof(IList).IsAssignableFrom(targetType)
+                || targetType.GetConstructor(System.Type.EmptyTypes) is null)
+            {
+                return null;
+            }
+
+            var collection = (IList)System.Activator.CreateInstance(targetType)!;
+            foreach (var item in list)
+            {
+                collection.Add(item);
+            }
+            return collection;
+        }
+
         public DelimitedConverter(
             [NotEmpty] string delimiter
         )
@@ -46,6 +109,10 @@
                 && objectType.GetGenericEnumerableElementType().IsAssignableTo(typeof(System.IConvertible));
         }
 
+        /// <summary>
+        /// Reads a delimited string into the requested collection type. Throws the unsupported
+        /// type exception when that type cannot be built from a list of elements.
+        /// </summary>
         public override object? ReadJson(
             [NotNull] JsonReader reader,
             [NotNull] System.Type objectType,
@@ -70,16 +137,18 @@
 
             var value = (string)reader.Value!;
             var elementType = objectType.GetGenericEnumerableElementType();
-            // The result is a List<T> of the element type, whatever collection type was requested.
             var list = CreateList(elementType);
-            // An empty string still splits into one empty piece, so it gives a one-element list
-            // for strings and a FormatException for numeric types.
-            foreach (var item in value.Split(_delimiter))
+            // WriteJson writes an empty collection as an empty string, but Split would turn that
+            // into one empty piece.
+            var items = value.Length == 0
+                ? System.Array.Empty<string>()
+                : value.Split(_delimiter);
+            foreach (var item in items)
             {
-                var t = System.Convert.ChangeType(item, elementType, System.Globalization.CultureInfo.InvariantCulture);
-                list.Add(t);
+                list.Add(ParseElement(item, elementType));
             }
-            return list;
+            return CreateCollection(objectType, elementType, list)
+                ?? throw JsonSerializationExceptionEx.CreateUnsupportedType(reader, objectType);
         }
 
         public override void WriteJson(
@@ -113,11 +182,12 @@
                 while (enumerator.MoveNext())
                 {
                     // Invariant culture keeps number formats such as the decimal point fixed,
-                    // matching the parse in ReadJson.
+                    // matching the parse in ParseElement. Enums come out as their names.
                     var item = System.Convert.ToString(enumerator.Current, System.Globalization.CultureInfo.InvariantCulture);
                     values.Add(item);
                 }
             }
+            // No values give an empty string, which ReadJson takes as an empty collection.
             writer.WriteValue(string.Join(_delimiter, values));
         }
     }
